The column filter popup lists its choices in a plain list box, and a value wider than that box is simply cut off at the right edge. Once the popup's size has been fixed it cannot be widened either, so two long values that start alike look identical and the user has to guess which one to pick. When the pointer rests on an item whose text does not fit, show the whole text in a tooltip. Items that fit should show nothing, no stale text should remain after scrolling or closing, and choosing and dismissing must work as they do now.

The popup is a Form holding a public ListBox field, and the only list box events it hooks are KeyDown, LostFocus and MouseUp. All three are about leaving the popup: Escape, loss of focus, or a mouse release that carries SelectedIndex and SelectedItem back through HideFilterPopup. Nothing reacts to the pointer merely being over an item, so nothing ever tells the user more about an item than the list box manages to paint.

That matters because a list box clips each line at its client edge. SetMinSizes makes it worse: it sets MinimumSize and MaximumSize both to the current Size, so after it has run the user cannot drag the popup wider to read the rest. Filter values come from column data, so long strings sharing a long beginning are probably ordinary content. For those the popup offers a choice that the user cannot actually tell apart.

I considered widening the popup to its longest value. That would mean touching whatever code decides the popup's size and position, which probably lives in the view and has to keep the window on the screen. One extreme value would also stretch the window for every column that contains it. Dropping the size limit in SetMinSizes is no better, because somebody fixed that size on purpose and it still leaves the user resizing by hand.

A horizontal scroll bar on the list box is the other obvious candidate. It takes height from the list, needs a scroll for every comparison, and hides the start of each value while showing the end. A tooltip for the item under the pointer leaves the layout alone and costs nothing when everything fits, so I choose that. The standard Windows Forms ToolTip is enough, and I write its type name in full so that it cannot be confused with a similarly named type from the imported namespaces.

The natural trigger is MouseMove on the list box. The handler works out which item is under the pointer and remembers that index, and it touches the tooltip only when the index changes. Calling SetToolTip on every mouse message would be wasteful and could disturb a tip that is about to appear. Moving within a single item therefore does nothing, and moving to the next item replaces the text, or clears it if that next item fits.

Finding the item needs a little care. IndexFromPoint can answer with something unhelpful for a point in the blank area below the last item, and it answers -1 when there is no match. I check the index against Items.Count and then require that GetItemRectangle for that index really contains the point. With six short rows and the pointer well below the sixth, the result is then -1 and no tip, never the sixth row's text in an empty spot.

Deciding whether an item is cut off compares its measured width with ListBox.ClientSize.Width, which already excludes a vertical scroll bar when one is present. I take the text from GetItemText, the same conversion the list box uses for display, and measure it with TextRenderer in the list box font, without padding and with ampersands treated literally. Two pixels are added because the list box does not begin painting exactly at its edge. If the sum is greater than the client width the item counts as cut off.

Take a client width of 120 pixels and a value whose text measures 200. Today, resting the pointer on it shows nothing beyond the clipped line. With the change the comparison is 202 against 120, so the full string becomes the tooltip. For a value that measures 25, the sum is 27, the text handed to SetToolTip is empty and nothing appears. A value measuring exactly 118 gives 120, which is not greater than 120, so it also stays quiet.

A stale tip is the main risk. The list can scroll under a pointer that does not move, either through the arrow keys or through the mouse wheel, and the old text would then describe a row that has gone elsewhere. So a key press and a wheel turn both clear the tip and forget the remembered index, and the next mouse move looks the item up afresh. Leaving the list box does the same.

Closing needs the same treatment. The focus loss and mouse up paths clear the tip immediately before they call HideFilterPopup, and Escape is covered because the key handler clears it before it looks at the key. In the mouse up handler the clearing comes after the existing Disposing check, so a popup on its way out is still left alone. I have not checked whether HideFilterPopup disposes the form or merely hides it, and clearing first makes the answer irrelevant.

The tooltip is a component that owns a native window of its own and is not a child control, so the form does not release it by itself. I override Dispose and release the tooltip there after the base call. The order is deliberate: destroying the list box may still raise a focus event, and the handler for it should find a working tooltip instead of one already disposed of.

The view keeps the popup in an internal field typed GridView.FilterPopup, so the class name has to stand, as do the constructor and the public ListBox field. The calls to HideFilterPopup keep their arguments: null for Escape, the column for focus loss, and column, index and item for a mouse release. The selected item is never altered by hovering, which matters because a release passes on whatever is selected. The one thing users will notice is the tooltip itself.

There is one limit I accept. If some other code switches the list box to owner drawing with a different font, the measurement is only an estimate and a tip may appear slightly too early or too late. That harms nothing, because the text in the tip is still the item's own text. The comment at the top of the source and the popup's summary should both mention the tooltip, since they describe what this window does.

A test should build a list box of known width with one short and one long item, then move the pointer over each and compare the text registered with the tooltip: empty for the first, the full string for the second. It should also cover the blank area below the last item, a key press and a wheel turn while a tip is set, and leaving the list. Finally it should confirm that a mouse release still reports the same index and item after hovering over a different one.

@@ -4,7 +4,8 @@
  * event accessor here stores and removes its handler in the component's Events list under its own
  * static key object, so one list serves all these events. FilterPopup is a small top-level window
  * around a list box whose first four items are fixed choices; Escape, losing focus or releasing
- * the mouse in it calls back into GridView.HideFilterPopup. GridSummaryComparer orders
+ * the mouse in it calls back into GridView.HideFilterPopup, and an item too wide for the list box
+ * shows its whole text in a tooltip while the pointer rests on it. GridSummaryComparer orders
  * DictionaryEntry values by the Index of their GridSummaryItem key.
  */
 using System;
@@ -184,10 +185,25 @@
 		#region FilterPopup
 		/// <summary>
 		/// Top-level tool window for choosing a filter value for one column; it sends the chosen
-		/// index and item back to GridView through HideFilterPopup.
+		/// index and item back to GridView through HideFilterPopup. Items that are cut off at the
+		/// right edge of the list box show their whole text in a tooltip.
 		/// </summary>
 		internal class FilterPopup : Form {
+			/// <summary>
+			/// Value of tipIndex while the pointer is not over any item.
+			/// </summary>
+			const int NoTipItem = -1;
+			/// <summary>
+			/// Pixels added to the measured text width, because the list box does not start
+			/// painting exactly at its left edge.
+			/// </summary>
+			const int ItemTextMargin = 2;
 			GridView gridView;
+			System.Windows.Forms.ToolTip itemTip;
+			/// <summary>
+			/// Index of the item the tooltip was last set for, or NoTipItem.
+			/// </summary>
+			int tipIndex = NoTipItem;
 			public ListBox ListBox;
 			/// <summary>
 			/// Column the popup filters; focus loss and mouse up pass it to HideFilterPopup, while
@@ -231,6 +247,12 @@
 				this.ListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 				this.ListBox.LostFocus += new EventHandler(this.OnLostFocus);
 				this.ListBox.MouseUp += new MouseEventHandler(this.OnListBoxMouseUp);
+				// The remaining handlers only keep the tooltip in step with the item under the
+				// pointer; they never close the popup or change the selection.
+				this.itemTip = new System.Windows.Forms.ToolTip();
+				this.ListBox.MouseMove += new MouseEventHandler(this.OnListBoxMouseMove);
+				this.ListBox.MouseLeave += new EventHandler(this.OnListBoxMouseLeave);
+				this.ListBox.MouseWheel += new MouseEventHandler(this.OnListBoxMouseWheel);
 			}
 			private GridView GridView { get { return gridView; }}
 		
@@ -244,6 +266,9 @@
 				return true;
 			}
 			protected void OnKeyDown(object sender, KeyEventArgs e) {
+				// A key can scroll the list under a resting pointer, so the tooltip text may no
+				// longer belong to the item below it.
+				ResetTip();
 				if(e.KeyCode == Keys.Escape) {
 					// Escape closes the popup with a null column.
 					GridView.HideFilterPopup(null);
@@ -253,6 +278,7 @@
 				// Focus moving from the form into its own list box also raises LostFocus, so the
 				// popup is hidden only when the list box is not the focused control.
 				if(!ListBox.Focused) {
+					ResetTip();
 					GridView.HideFilterPopup(column);
 				}
 			}
@@ -260,6 +286,7 @@
 				// A mouse up that arrives while the form is being disposed is ignored, so
 				// HideFilterPopup is not called from a dying popup.
 				if(this.Disposing) return;
+				ResetTip();
 				// SelectedIndex is -1 and SelectedItem is null when nothing is selected; indexes 0
 				// to 3 mean the fixed choices added in the constructor.
 				GridView.HideFilterPopup(column, ListBox.SelectedIndex, ListBox.SelectedItem);
@@ -268,6 +295,60 @@
 				// The form's own LostFocus goes through the same handler as the list box's
 				// LostFocus.
 				OnLostFocus(this, e);
+			}
+			protected void OnListBoxMouseMove(object sender, MouseEventArgs e) {
+				int index = GetItemIndexAt(e.X, e.Y);
+				// The tooltip is touched only when the pointer reaches another item, so moving
+				// within one item does not disturb a tip that is shown or about to be shown.
+				if(index == tipIndex) return;
+				tipIndex = index;
+				itemTip.SetToolTip(ListBox, GetItemTipText(index));
+			}
+			protected void OnListBoxMouseLeave(object sender, EventArgs e) {
+				ResetTip();
+			}
+			protected void OnListBoxMouseWheel(object sender, MouseEventArgs e) {
+				// The wheel scrolls the list without moving the pointer; the next mouse move
+				// looks the item up again.
+				ResetTip();
+			}
+			/// <summary>
+			/// Index of the item at the given list box coordinates, or NoTipItem when the point
+			/// is not on an item.
+			/// </summary>
+			int GetItemIndexAt(int x, int y) {
+				int index = ListBox.IndexFromPoint(x, y);
+				if(index < 0 || index >= ListBox.Items.Count) return NoTipItem;
+				// IndexFromPoint may name the nearest item for a point in the blank area below
+				// the last one, so the item's own rectangle decides.
+				return ListBox.GetItemRectangle(index).Contains(x, y) ? index : NoTipItem;
+			}
+			/// <summary>
+			/// Whole text of the item when it does not fit the list box; otherwise an empty
+			/// string, which makes the tooltip show nothing.
+			/// </summary>
+			string GetItemTipText(int index) {
+				if(index == NoTipItem) return string.Empty;
+				string text = ListBox.GetItemText(ListBox.Items[index]);
+				return IsTextCutOff(text) ? text : string.Empty;
+			}
+			bool IsTextCutOff(string text) {
+				TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+				Size maxSize = new Size(int.MaxValue, int.MaxValue);
+				int width = TextRenderer.MeasureText(text, ListBox.Font, maxSize, flags).Width;
+				// ClientSize leaves out the vertical scroll bar when there is one.
+				return width + ItemTextMargin > ListBox.ClientSize.Width;
+			}
+			void ResetTip() {
+				if(tipIndex == NoTipItem) return;
+				tipIndex = NoTipItem;
+				itemTip.SetToolTip(ListBox, string.Empty);
+			}
+			protected override void Dispose(bool disposing) {
+				// The tooltip goes last, because destroying the list box can still raise events
+				// whose handlers reset it.
+				base.Dispose(disposing);
+				if(disposing) itemTip.Dispose();
 			}
 			internal void SetMinSizes() {
 				// Setting both limits to the current size stops the user from resizing the popup
